Many checks in the piece tests fold several conditions into one boolean, as in "camBoat on and boat set and player off and camRPG off and changer off". When one part breaks, the test only reports that true was expected and false came back. Nobody can tell which camera, flag, mass or hint object was wrong without a debugger. The same is true of the bare comparisons on positions and dot products. Every check these tests make today should stay, but each failure should name the object or value that is off and show the number that was received, so a broken level piece can be found from the test output alone.

The tests build a scene, run frames and then assert on what the level pieces did. Many assertions have the form Assert.True(a && !b && c == 100 && ...). J44 boarding checks five things in one call and then three numeric values in another. J46 ties the waterfall to both controllers being disabled. J50 packs the ceiling spike's mass, drag, angular drag, constraints and tag into a single expression. The two hint tests chain time scale, movement and several activeSelf flags together. The expressions are correct. Their weakness is that xUnit can only say "Expected: True, Actual: False". The first thing anyone has to do on a failure is split the expression by hand to learn which clause failed.

The file already shows what a better check looks like. Near passes got.ToString() as the message, and the few Assert.Equal calls, such as Assert.Equal(5, f.offset.y) and Assert.Equal(RC.FreezePositionY | RC.FreezeRotation, Rb(r.boat).constraints), report both the expected and the received value. I want to bring the rest of the file up to that standard. The values checked stay the same, and the change is only in how the checks are written and reported.

The clauses fall into three shapes. Numeric, string and enum equalities such as rb.mass == 100, label.text == "Cam2", p[0].tag == "Dangerous" or constraints == RC.FreezePositionZ map straight onto Assert.Equal. The two-argument int-versus-float form is already used in this file, so Assert.Equal(100, rb.mass) and Assert.Equal(0, Time.timeScale) compile the same way. They also compare exactly, just as the == did. Boolean flags on components, such as s.boat, s.player, s.enabled, sh.enabled, people.movement and ship.useGravity, become Assert.True or Assert.False with a short message that says what the flag means at that point, for example that the controller should be disabled during the lift.

The third shape is the activeSelf checks, which are by far the most common. I add two small helpers next to Near. On takes any number of GameObjects and asserts each is active. Off asserts each is inactive. The message is the object's own name followed by "should be active" or "should be inactive". Because every object in these tests is created with a name, descriptive or Obj plus its index, the output identifies the camera, hint or place directly. The params form also keeps the call sites short. Off(r.camRPG, r.changer) replaces two negated clauses, and Off(blocks) covers the whole texture block array.

Null checks need care, and I treat them separately. Several clauses rely on Unity's overloaded ==. Rb(p[1]) == null means that no Rigidbody was added. The J51 boat hint case says explicitly that some[0] == null is true because the object was destroyed. Assert.Null would compare the reference, and a destroyed UnityEngine.Object is still a non-null reference, so swapping in Assert.Null would change what is checked. I add Missing and Present helpers instead. Each takes the aliased O type, so the comparison inside still goes through Unity's operator. Each also takes a description for the message. This keeps "still has none" and "was destroyed" equally valid readings of Missing. Where the existing code already uses Assert.Null, on transform.parent and GameObject.Find, I keep that form. GameObject.Find's result for the removed zone in J49 goes through Missing so the removal is reported by name.

The comparisons that are not equalities get the Near treatment. P(r.boat).x < -100 in J45 and P(p[0]).y < 0 in J50 pass the received position as the message. For the J45 dot product I store the value in a local, along, before asserting it is greater than 1, so the message can print it. The comment above still holds, since it is still a dot product with the turned right axis.

Here is an example from J44. After the first BoatEnabler, suppose the changer object is left active. Today the output is only "Assert.True() Failure", and the reader has to rule out camBoat, boat, player and camRPG. With the split checks, On(r.camBoat) passes. Off(r.camRPG, r.changer) then fails with the changer's name and "should be inactive". Another example is in J50. Suppose the ceiling spike gets drag 1 instead of 3. The old line fails on the whole five-clause expression. The new Assert.Equal(3, rb.drag) reports Expected 3, Actual 1, and the mass check before it has already shown that the spike did get a body.

One behavioural detail of splitting is that the first failing clause now stops the test, not the whole expression. That is the same as before, since a failed Assert.True also stops at once. The only difference is that earlier clauses are now confirmed as passing. I keep the order of the split checks close to the original clause order, and where it helps I group objects of one kind together. No assertion is dropped or weakened. Every clause in every compound expression reappears as its own check with the same expected value. I also check that the Level 11 hint test still asserts !some[1], !some[2], !some[5] and !some[6] where it did before, and that Level 3 still checks both some[4] and some[2] at the end.

The comments mostly describe the behaviour rather than the expression, so they stay true. The one I look at closely is J44's note on mass, drag and moveSpeed. It stays correct because the three values are still checked right under it, now one per line. The trailing comments "forward, out of the key zone" and "hovering lifts nothing" move onto the rewritten lines so they still sit next to what they explain.

There is a subtle case in J52 riding. The parent check after boarding was blue.transform.parent == stay.transform. I write it as Assert.Equal(stay.transform, blue.transform.parent), matching the J44 deck check, which compares transforms the same way. Rb(blue) == null, meaning the body was removed, becomes Missing. The release check splits into Assert.Null on the parent and Assert.Equal checks on drag and constraints, in the same order as before. If Rb(blue) were missing there, the original expression would have thrown on .drag and so does the new one. The failure mode is unchanged.

I also weigh a single helper that takes pairs of names and booleans and reports every failing one at once. That would keep each check on one line. But it would still hide the received values of the numeric clauses, which are the most useful thing to see when a mass or distance drifts, and it reads less like the rest of the file. Plain Assert.Equal for values plus the activeSelf helpers gives the values and the names, and uses only what xUnit and the file already offer.

The helpers rely on nothing new beyond the existing O alias. Assert.True with a message is the overload Near already uses. No test changes its scene setup, frame counts or the order of actions, so the timing every test relies on, such as the 55 frames in the gate zone or the 6.1 second lift, is untouched.

To review the result, the thing to pin down is that each old clause maps one-to-one to a new check with the same operand and the same expected value. In particular, the negated activeSelf clauses must land in Off and never in On. The hint tests are the densest, so I go through them clause by clause: time scale 0 or 1, movement on or off, and which some index is shown or hidden at each step.

@@ -32,6 +32,24 @@
     /// value received when the assertion fails.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.01f, got.ToString());
+    /// <summary>
+    /// Asserts that every given object is active, naming the first one that is not, so a failure
+    /// says which object was left off instead of reporting a bare false.
+    /// </summary>
+    static void On(params GameObject[] os) { foreach (var o in os) Assert.True(o.activeSelf, o.name + " should be active"); }
+    /// <summary>
+    /// Asserts that every given object is inactive, naming the first one that is still on.
+    /// </summary>
+    static void Off(params GameObject[] os) { foreach (var o in os) Assert.False(o.activeSelf, o.name + " should be inactive"); }
+    /// <summary>
+    /// Asserts through Unity's == that the object is null or destroyed; what describes it for the
+    /// failure message.
+    /// </summary>
+    static void Missing(O o, string what) => Assert.True(o == null, what + " should be missing");
+    /// <summary>
+    /// Asserts through Unity's == that the object exists and is not destroyed.
+    /// </summary>
+    static void Present(O o, string what) => Assert.True(o != null, what + " should be present");
     /// <summary>
     /// Places the object on the z = 0 plane and then runs frames, so trigger zones see the entry or
     /// exit before the next assertion; a y of 50 is used throughout to leave a zone without
@@ -155,31 +173,42 @@
         // leaves the dock.
         World.Make<ShipWeight>("ShipWeight", w => { w.shipUI = r.ui; w.blue = r.blue; w.camRPG = r.camRPG; w.camBoat = r.camBoat; });
         F();
-        Assert.True(r.ui.activeSelf);
+        On(r.ui);
         r.board.BoatEnabler(); F();
         var s = r.blue.GetComponent<sameForRPG>();
         var rb = Rb(r.green);
-        Assert.True(r.camBoat.activeSelf && s.boat && !s.player && !r.camRPG.activeSelf && !r.changer.activeSelf);
+        On(r.camBoat);
+        Off(r.camRPG, r.changer);
+        Assert.True(s.boat, "sameForRPG.boat should be set after boarding");
+        Assert.False(s.player, "sameForRPG.player should be cleared after boarding");
         // Boarding raises Green's mass and drag to 100 and Blue's moveSpeed to 600000; mass 1 and
         // moveSpeed 6100 come back when the boat leaves the dock, drag 1 after the second
         // BoatEnabler.
-        Assert.True(rb.mass == 100 && s.moveSpeed == 600000 && rb.drag == 100);
+        Assert.Equal(100, rb.mass);
+        Assert.Equal(600000, s.moveSpeed);
+        Assert.Equal(100, rb.drag);
         Assert.Equal(r.stay.transform, r.green.transform.parent);
 
         Move(r.boat, 50, 0, 2); // rides out of the dock zone: the UI hides, ShipWeight restores
         // Green started at x 5 and rides as a child of the deck spot, so a 50-unit boat move puts
         // it at x 55.
         Assert.Equal(55, P(r.green).x, 3);
-        Assert.True(!r.ui.activeSelf && rb.mass == 1 && s.moveSpeed == 6100 && r.camRPG.activeSelf && !r.camBoat.activeSelf);
+        Off(r.ui, r.camBoat);
+        On(r.camRPG);
+        Assert.Equal(1, rb.mass);
+        Assert.Equal(6100, s.moveSpeed);
         Assert.Null(GameObject.Find("ShipWeight"));
 
         // Back at x 0 the boat re-enters the dock zone, which shows the UI again.
         Move(r.boat, 0);
-        Assert.True(r.ui.activeSelf);
+        On(r.ui);
         // A second BoatEnabler call is expected to reverse boarding: foot control, RPG camera and
         // changer back, Green released.
         r.board.BoatEnabler(); F();
-        Assert.True(r.camRPG.activeSelf && r.changer.activeSelf && s.player && !s.boat && rb.drag == 1);
+        On(r.camRPG, r.changer);
+        Assert.True(s.player, "sameForRPG.player should be set again after leaving the boat");
+        Assert.False(s.boat, "sameForRPG.boat should be cleared after leaving the boat");
+        Assert.Equal(1, rb.drag);
         Assert.Null(r.green.transform.parent);
         Assert.Empty(Host.Errors);
     }
@@ -195,11 +224,16 @@
         F();
         // While Blue is inside the zone the ship is expected to fall freely: gravity on, mass 100,
         // no drag, only X and Y rotation frozen.
-        Assert.True(ship.useGravity && ship.mass == 100 && ship.drag == 0 && ship.constraints == (RC.FreezeRotationX | RC.FreezeRotationY));
+        Assert.True(ship.useGravity, "the ship should use gravity inside the slide zone");
+        Assert.Equal(100, ship.mass);
+        Assert.Equal(0, ship.drag);
+        Assert.Equal(RC.FreezeRotationX | RC.FreezeRotationY, ship.constraints);
         // Lifting Blue to y 50 leaves the zone, and the ship is expected back on floating
         // settings.
         Move(blue, 0, 50);
-        Assert.True(!ship.useGravity && ship.drag == 8 && ship.constraints == (RC.FreezePositionY | RC.FreezeRotation));
+        Assert.False(ship.useGravity, "the ship should float again outside the slide zone");
+        Assert.Equal(8, ship.drag);
+        Assert.Equal(RC.FreezePositionY | RC.FreezeRotation, ship.constraints);
     }
 
     [Fact]
@@ -215,7 +249,7 @@
         Assert.Equal(Quaternion.identity, r.boat.transform.rotation);
         Assert.Equal(Vector3.zero, P(r.boat));
         Drag(R, 10, 60); World.Seconds(2);
-        Assert.True(P(r.boat).x < -100); // forward, out of the key zone
+        Assert.True(P(r.boat).x < -100, P(r.boat).ToString()); // forward, out of the key zone
         Drag(L, 60, 0);
         // Out of the zone, a sideways left-stick drag is expected to yaw the boat by between 1 and
         // 180 degrees.
@@ -225,7 +259,8 @@
         Drag(R, 10, -60);
         // Pulling the right stick down afterwards moves the boat more than one unit along its
         // turned right axis, measured with a dot product.
-        Assert.True(Vector3.Dot(P(r.boat) - at, r.boat.transform.right) > 1);
+        float along = Vector3.Dot(P(r.boat) - at, r.boat.transform.right);
+        Assert.True(along > 1, along.ToString());
         Assert.Empty(Host.Errors);
     }
 
@@ -248,28 +283,34 @@
         // Holding the boat in the gate zone for 55 frames lets the gate drop and the cameras swap
         // before the checks.
         Move(r.boat, 100, 0, 55);
-        Assert.True(r.camUpper.activeSelf && !r.camBoat.activeSelf);
+        On(r.camUpper);
+        Off(r.camBoat);
         Assert.Equal(-964, P(cu.Gate1).y, 2);
         Host.Mouse(V2(512, 384), false); F();
-        Assert.False(cu.waterfall.activeSelf); // hovering lifts nothing
+        Off(cu.waterfall); // hovering lifts nothing
         // A real click at the same point starts the lift: waterfall shown, both controllers
         // disabled.
         World.Click(V2(512, 384));
         var s = r.blue.GetComponent<sameForRPG>(); var sh = r.shooter.GetComponent<ShooterForRPG>();
-        Assert.True(cu.waterfall.activeSelf && !s.enabled && !sh.enabled);
+        On(cu.waterfall);
+        Assert.False(s.enabled, "sameForRPG should be disabled during the lift");
+        Assert.False(sh.enabled, "ShooterForRPG should be disabled during the lift");
         World.Seconds(6.1f);
         // After 6.1 seconds the boat stands at Upp1, 60.
         Assert.Equal(60, P(r.boat).y, 2);
         Assert.Equal(1050, P(cu.waterBlock1).z, 2);
         Assert.InRange(P(r.camUpper).y, 45, 61);
-        Assert.True(!cu.waterfall.activeSelf && s.enabled && sh.enabled);
+        Off(cu.waterfall);
+        Assert.True(s.enabled, "sameForRPG should be enabled again after the lift");
+        Assert.True(sh.enabled, "ShooterForRPG should be enabled again after the lift");
         Assert.Equal(RC.FreezePositionY | RC.FreezeRotation, Rb(r.boat).constraints);
         // Waiting again must not raise the boat further, so the lift runs only once.
         World.Seconds(6.1f);
         Assert.Equal(60, P(r.boat).y, 2); // once only
         // Leaving the zone at the new height is expected to swap back to the boat camera.
         Move(r.boat, 0, 60);
-        Assert.True(r.camBoat.activeSelf && !r.camUpper.activeSelf);
+        On(r.camBoat);
+        Off(r.camUpper);
     }
 
     [Fact]
@@ -315,9 +356,13 @@
         // Each CamChange swaps which of the two cameras is active and relabels the text; two calls
         // return to the start.
         changer.CamChange();
-        Assert.True(r.camFPS.activeSelf && !r.camRPG.activeSelf && label.text == "Cam2");
+        On(r.camFPS);
+        Off(r.camRPG);
+        Assert.Equal("Cam2", label.text);
         changer.CamChange();
-        Assert.True(!r.camFPS.activeSelf && r.camRPG.activeSelf && label.text == "Cam1");
+        Off(r.camFPS);
+        On(r.camRPG);
+        Assert.Equal("Cam1", label.text);
         var scroll = World.Make<Scrollbar>("Zoom", b => b.value = 0.5f);
         World.Make<CamZoomer>("Zoomer", z => { z.scroll = scroll; z.camFPS = r.camFPS; z.camRPG = r.camRPG; z.camBoat = r.camBoat; z.blue = r.blue; });
         // The boat camera is switched on so its RpgCamera is expected to pick up the zoom.
@@ -325,11 +370,13 @@
         var s = r.blue.GetComponent<sameForRPG>(); var rpg = r.camBoat.GetComponent<RpgCamera>();
         Assert.Equal(25, r.camFPS.transform.localEulerAngles.x, 2);
         // A scroll value of 0.5 gives Blue 1250 and the boat camera 2000; 0.1 gives 750 and 1000.
-        Assert.True(s.desiredDistance == 1250 && rpg.desiredDistance == 2000);
+        Assert.Equal(1250, s.desiredDistance);
+        Assert.Equal(2000, rpg.desiredDistance);
         // The boat sits at the origin, so a distance of 2000 places the boat camera at z -2000.
         Near(V3(0, 0, -2000), P(r.camBoat));
         scroll.value = 0.1f; F();
-        Assert.True(s.desiredDistance == 750 && rpg.desiredDistance == 1000);
+        Assert.Equal(750, s.desiredDistance);
+        Assert.Equal(1000, rpg.desiredDistance);
     }
 
     /// <summary>
@@ -377,11 +424,12 @@
         var blue = Blue(0, 50);
         // With the keeper still there, entering neither opens the gate nor shows the key.
         Bounce(blue, 0, 1);
-        Assert.False(anim.isPlaying || key.activeSelf);
+        Assert.False(anim.isPlaying, "the gate should not play while the keeper is there");
+        Off(key);
         // Destroying the keeper is expected to reveal the key; two frames let the destruction and
         // the reaction happen.
         O.Destroy(keeper); F(2);
-        Assert.True(key.activeSelf);
+        On(key);
         O.Destroy(key); F(2);
         // With keeper and key gone, entering plays GateDownY and leaving plays GateUpY.
         Move(blue, 0);
@@ -405,11 +453,12 @@
         // that zone is gone, looked up by its built name ZoneQuad10.
         World.Seconds(3.1f);
         Assert.Equal(90, node.transform.eulerAngles.y, 2);
-        Assert.True(GameObject.Find("ZoneQuad10") == null && !activ.activeSelf);
+        Missing(GameObject.Find("ZoneQuad10"), "the Quad1 zone ZoneQuad10");
+        Off(activ);
         // The Quad5 zone lowers the node to y -100 over the 160 frames and shows activ.
         Move(blue, 100, 0, 160);
         Assert.Equal(-100, P(node).y, 2);
-        Assert.True(activ.activeSelf);
+        On(activ);
         // Meeting the post turns the node to 180 and removes the post.
         Move(blue, 200, 0, 160);
         Assert.Equal(180, node.transform.eulerAngles.y, 2);
@@ -487,18 +536,27 @@
         // The ceiling's first spike gets a body with mass 5, drag 3, angular drag 6, only Z frozen
         // and the Dangerous tag, and falls below 0 in five frames; its second spike still has
         // none.
-        Assert.True(rb.mass == 5 && rb.drag == 3 && rb.angularDrag == 6 && rb.constraints == RC.FreezePositionZ && p[0].tag == "Dangerous");
-        Assert.True(P(p[0]).y < 0 && Rb(p[1]) == null);
+        Assert.Equal(5, rb.mass);
+        Assert.Equal(3, rb.drag);
+        Assert.Equal(6, rb.angularDrag);
+        Assert.Equal(RC.FreezePositionZ, rb.constraints);
+        Assert.Equal("Dangerous", p[0].tag);
+        Assert.True(P(p[0]).y < 0, P(p[0]).ToString());
+        Missing(Rb(p[1]), "the second ceiling spike's Rigidbody");
         // One message is enough for the mine to arm both its spikes and for the stone to give its
         // spike a body.
-        Assert.True(Rb(p[3]).mass == 8 && Rb(p[4]).angularDrag == 4 && p[4].tag == "Dangerous" && Rb(p[5]) != null);
+        Assert.Equal(8, Rb(p[3]).mass);
+        Assert.Equal(4, Rb(p[4]).angularDrag);
+        Assert.Equal("Dangerous", p[4].tag);
+        Present(Rb(p[5]), "the stone spike's Rigidbody");
         // The complement of FreezePositionY sets every other constraint flag, so the white may
         // only move along Y.
         Assert.Equal(~RC.FreezePositionY, Rb(p[6]).constraints);
         foreach (var go in new[] { frac, mine, stone }) World.Send(go, "FracturedSpike", true);
         F();
         // A second message drops exactly one more ceiling spike, leaving the third without a body.
-        Assert.True(Rb(p[1]) != null && Rb(p[2]) == null);
+        Present(Rb(p[1]), "the second ceiling spike's Rigidbody");
+        Missing(Rb(p[2]), "the third ceiling spike's Rigidbody");
         // The mine and stone pieces must not get a second Rigidbody on the repeat.
         foreach (var o in p[3..]) Assert.Single(o.GetComponents<Rigidbody>());
     }
@@ -528,17 +586,21 @@
         Assert.Equal(0, Time.timeScale);
         // sin1 resumes time and hides the first hint.
         Click(h.sin1);
-        Assert.True(Time.timeScale == 1 && !some[0].activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Off(some[0]);
         // Showing some[1] is expected to bring up some[2] and freeze time again.
         some[1].SetActive(true); F();
-        Assert.True(some[2].activeSelf && Time.timeScale == 0);
+        On(some[2]);
+        Assert.Equal(0, Time.timeScale);
         // After sin2 and sin3 only the last hint, some[4], is left showing.
         Click(h.sin2, h.sin3);
-        Assert.True(some[4].activeSelf && !some[2].activeSelf && !some[3].activeSelf);
+        On(some[4]);
+        Off(some[2], some[3]);
         // sin4 resumes time, hides the last hint and removes the Hints object; the extra frame
         // lets the removal take effect.
         Click(h.sin4); F();
-        Assert.True(Time.timeScale == 1 && !some[4].activeSelf && !some[2].activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Off(some[4], some[2]);
         Assert.Null(GameObject.Find("Hints"));
     }
 
@@ -551,29 +613,39 @@
         var h = World.Make<HintsW>("HintsW", x => x.some = some);
         // Showing some[8] freezes time and stops PeopleMoveS.
         some[8].SetActive(true); F();
-        Assert.True(Time.timeScale == 0 && !people.movement);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(people.movement, "PeopleMoveS should stop while the first chain shows");
         // some1 then some2 resume time and movement.
         Click(h.some1, h.some2); F();
-        Assert.True(Time.timeScale == 1 && people.movement && !some[1].activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(people.movement, "PeopleMoveS should move again after some2");
+        Off(some[1]);
         // Showing some[7] starts the second chain at some[2].
         some[7].SetActive(true); F();
-        Assert.True(some[2].activeSelf && Time.timeScale == 0 && !people.movement);
+        On(some[2]);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(people.movement, "PeopleMoveS should stop while the second chain shows");
         Click(h.some3, h.some4, h.some5, h.some6);
-        Assert.True(some[6].activeSelf && !some[2].activeSelf && !some[5].activeSelf);
+        On(some[6]);
+        Off(some[2], some[5]);
         // some7 ends the chain and removes HintsW.
         Click(h.some7); F();
-        Assert.True(Time.timeScale == 1 && people.movement && !some[6].activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(people.movement, "PeopleMoveS should move again after some7");
+        Off(some[6]);
         Assert.Null(GameObject.Find("HintsW"));
 
         // A fresh HintsW with new objects checks the boat hints apart from the chains.
         some = Objs(12);
         h = World.Make<HintsW>("HintsW", x => x.some = some);
         Click(h.boatb1);
-        Assert.True(some[0].activeSelf);
+        On(some[0]);
         Click(h.boatb2);
         // Unity's == treats destroyed objects as null, so boatb2 is expected to destroy some[0]
         // and some[2] but keep some[3].
-        Assert.True(some[0] == null && some[2] == null && some[3] != null);
+        Missing(some[0], "some[0]");
+        Missing(some[2], "some[2]");
+        Present(some[3], "some[3]");
     }
 
     [Fact]
@@ -590,18 +662,20 @@
         // Just before two seconds the first place is still on; just after, it is off and the
         // second is on.
         World.Seconds(1.9f);
-        Assert.True(place[0].activeSelf);
+        On(place[0]);
         World.Seconds(0.2f);
-        Assert.True(!place[0].activeSelf && place[1].activeSelf);
+        Off(place[0]);
+        On(place[1]);
         // At about 6.1 seconds place2 has appeared, the third place is off and the fourth is on.
         World.Seconds(4);
-        Assert.True(place2.activeSelf && !place[2].activeSelf && place[3].activeSelf);
+        On(place2, place[3]);
+        Off(place[2]);
         // By about 12.1 seconds the sixth place is off and placeNon has not appeared yet.
         World.Seconds(6);
-        Assert.False(place[5].activeSelf || non.activeSelf);
+        Off(place[5], non);
         // Entering the Item zone at x 100 is expected to show placeNon.
         Move(blue, 100);
-        Assert.True(non.activeSelf);
+        On(non);
     }
 
     [Fact]
@@ -624,7 +698,7 @@
         var log = new System.IO.StringWriter(); var was = Console.Out; Console.SetOut(log);
         // The slot is activated between two frames so the store can react to the change.
         try { F(); slot.SetActive(true); F(); } finally { Console.SetOut(was); }
-        Assert.False(blocks[0].activeSelf || blocks[1].activeSelf);
+        Off(blocks);
         // The expected 0.5 equals 40 / 80, the bar's value over filled.
         Assert.Equal(0.5f, image.fillAmount);
         // The reflector is expected to be moved onto the holder's position.
@@ -640,7 +714,8 @@
         var panel = World.Obj("PausePanel", active: false);
         // Pause shows the panel and freezes time.
         World.Make<Purchase>("PauseButton", p => p.pause = panel).Pause();
-        Assert.True(panel.activeSelf && Time.timeScale == 0);
+        On(panel);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -660,12 +735,15 @@
         Assert.Null(blue.transform.parent);
         // With the flag set, Blue becomes a child of the stay object and loses its Rigidbody.
         world.Enablers[8] = true; F();
-        Assert.True(blue.transform.parent == stay.transform && Rb(blue) == null);
+        Assert.Equal(stay.transform, blue.transform.parent);
+        Missing(Rb(blue), "Blue's Rigidbody while riding");
         // Raising the reflector by 20 carries Blue along as a child, to (10, 20, 0).
         refl.transform.position = V3(0, 20, 0);
         Near(V3(10, 20, 0), P(blue));
         // NoStay releases Blue and gives it a new body with drag 1 and rotation frozen.
         World.Send(refl, "NoStay", true); F();
-        Assert.True(blue.transform.parent == null && Rb(blue).drag == 1 && Rb(blue).constraints == RC.FreezeRotation);
+        Assert.Null(blue.transform.parent);
+        Assert.Equal(1, Rb(blue).drag);
+        Assert.Equal(RC.FreezeRotation, Rb(blue).constraints);
     }
 }
